Converting a device-information response to the Sequence-side DeviceInfo is all or nothing. A caller interested only in the job log settings still has every listed property copied across, and cannot tell the converter to leave the rest alone.

Let a caller say by property name which parts of DeviceInfo it wants converted. Properties that are not asked for should stay as they are in a new DeviceInfo. A name the converter does not know should be rejected with an argument error, so that a typing slip does not pass for missing device data. Existing calls that give only the response must keep converting everything.

ToResSdkIF takes one argument, the Message-side response, and hands its whole table of property pairs to CopyValue.CopyTo together with a new DeviceInfo. The table is a local variable, so nothing outside the method can influence which rows take part. A caller that needs a single section has to accept the conversion of all of them, and its code cannot show which part it depends on. The need follows directly from that signature: there is no parameter through which a choice could travel.

The table already holds what a selection needs. Each row has a source path on the left and a destination path on the right, both written as TypeName.Property, so the part after the dot on the right is the name a user of DeviceInfo knows. I therefore add a second form of ToResSdkIF that also takes the wanted names, and I narrow the table before the copy. The alternative is to convert everything and then clear the unwanted properties on the result, but that still does all the copying and needs a second list of properties to keep in step with the table. Filtering rows keeps one list, and a row added later becomes selectable without further work.

The one-argument form stays and passes null for the names, which means every property. In that case the table is not touched at all, so the call to CopyTo gets the same flag, the same rows in the same order and the same input as today. I prefer a separate overload to an optional parameter because the existing signature then remains exactly as it is, including for any code that uses the method as a delegate.

Take a caller that wants only JobLogInformation. Under the present lines it cannot say so, and the full table goes to CopyTo. Under the new lines the names contain "JobLogInformation", the last row's right-hand side "DeviceInfo.JobLogInformation" yields that same text after the dot, and a table of one row by two columns goes to CopyTo: "AppResExtGetDeviceInfo.JobLogInformation" paired with "DeviceInfo.JobLogInformation". Every other property keeps whatever a new DeviceInfo starts with.

Now take the misspelt name "JobLogInfo". If it were ignored, the caller would get a DeviceInfo with nothing copied into it and might conclude that the device sent no such data. So I collect the requested names, strike out each one that matches a row, and throw an ArgumentException if any remain, quoting the first of them. This happens before the result object is created. The comparison is exact and case-sensitive, as property names are in C#, so "joblogInformation" is refused too.

Striking out all copies of a name at once also settles repeated names: asking for JobLogInformation twice still selects its row once. The rows keep the table's order whatever order the caller uses, so the copy sequence does not depend on the argument. An empty collection is a legitimate request for nothing and produces a table with zero rows. CopyTo probably walks the table by its length and does nothing then, but that has to be checked, as does its handling of a table shorter than the full one. The opening comment and the class summary also need attention, since one describes passing the table without any selection and the other speaks of a single method.

Tests should pin down four things. The one-argument call and the two-argument call with null should give equal results for a fully populated response. Selecting JobLogInformation should fill that property and leave the others equal to those of a new DeviceInfo. A repeated name should behave like a single one. An unknown name, alone or beside a valid one, should raise ArgumentException with propertyNames as the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Converts the Message-side device-information response into the Sequence-side DeviceInfo object.
  * It lists each property pair in a string table and passes that table, the input and a new result
- * object to CopyValue.CopyTo. Nothing is kept between calls, so each call builds its own table and
+ * object to CopyValue.CopyTo. A caller can name the properties it wants, and then only their rows
+ * are passed. Nothing is kept between calls, so each call builds its own table and
  * its own converter instance.
  */
 using System;
@@ -16,7 +17,7 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePullBrowser.V4_12.Convert
 {
     /// <summary>
-    /// The class has no access modifier, so it is internal to its assembly, and its single method
+    /// The class has no access modifier, so it is internal to its assembly, and each method
     /// is static.
     /// </summary>
     class DeviceInfoParameter
@@ -27,6 +28,17 @@
         /// <param name="input">コピー元</param>
         /// <returns>Sdk（Sequence処理）のDeviceInfoインスタンス</returns>
         public static SdkSequence.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(SdkMessageBrowserV41.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
+        {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// Converts only the named DeviceInfo properties. The others stay as in a new DeviceInfo.
+        /// </summary>
+        /// <param name="input">Copy source</param>
+        /// <param name="propertyNames">Names such as "JobLogInformation", or null for every property</param>
+        /// <returns>The Sequence-side DeviceInfo instance</returns>
+        public static SdkSequence.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(SdkMessageBrowserV41.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input, IEnumerable<string> propertyNames)
         {
             // Each row pairs a source path on the left with a destination path on the right, both
             // written as TypeName.Property. The first dimension must equal the row count, so
@@ -50,6 +62,11 @@
                 {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"},
             };
             
+            if (propertyNames != null)
+            {
+                cc = SelectRows(cc, propertyNames);
+            }
+
             // A new instance is created on each call, so the caller owns the returned object.
             SdkSequence.IF.DeviceInfoNS.DeviceInfo sC = new SdkSequence.IF.DeviceInfoNS.DeviceInfo();
             CopyValue cv = new CopyValue();
@@ -60,5 +77,32 @@
 
             return sC;
         }
+
+        // Keeps the rows whose destination property is named, in table order. A name that matches
+        // no row is an error, because ignoring it would look like data the device did not send.
+        private static string[,] SelectRows(string[,] table, IEnumerable<string> propertyNames)
+        {
+            List<string> pending = new List<string>(propertyNames);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                string name = table[i, 1].Substring(table[i, 1].IndexOf('.') + 1);
+                if (pending.RemoveAll(n => n == name) > 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            if (pending.Count > 0)
+            {
+                throw new ArgumentException("Unknown DeviceInfo property: " + pending[0], "propertyNames");
+            }
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
     }
 }
